The magnet icon in the battle UI can disagree with the magnet that is actually running. A replaced unique magnet that finishes dying late switches off the icon its successor has just turned on. Pausing, resuming or resetting any magnet touches the icon, even one that isn't the player plane's current magnet. A magnet picked up during a pause starts counting down at once, and resetting a paused magnet restarts the icon. The icon should follow only the plane's current unique magnet, and a pause should survive both replacement and reset, so players can trust the remaining time.

The header describes a timed buff with a pause, and with unique set the parent holds exactly one magnet. Two pieces of state therefore have to agree: the parent's magnetEntity reference and the single BuffType.Magnet entry in the battle UI. The present code handles the reference with care but treats the icon as something any magnet may touch. Most of what is wrong comes from that difference, and the rest comes from the pause flag living only on the individual magnet.

The clearest case is in AfterDie. It clears parent.magnetEntity only if the reference still points at the dying magnet, and the comment there says why: a replaced magnet may get to AfterDie after the new one has registered. The DisableBuff call just below has no such check. It asks only whether the root is Game.instance.plane, which is as true for the replaced magnet as for its replacement. So in the very order the comment anticipates, the reference survives and the icon does not.

With values: the plane holds unique magnet A and gains unique magnet B with a limit of 8. Today B calls A.Die( true ), stores itself in magnetEntity and calls EnableBuff with 8. If A's AfterDie runs afterwards, the reference is B, so it is kept, but DisableBuff still runs and B works for its 8 seconds with no icon. Under the new code A finds that it is no longer the parent's magnet and does nothing, so the icon B enabled stays up.

The second weakness is the pause. PauseBuff sets m_isPause on one instance, and a new magnet starts with its own flag at false. PlayerController pauses and resumes through its magnetEntity, so from its side the pause belongs to whichever magnet is held, not to a particular object. Replacing a paused magnet quietly drops the pause, and the new one begins to use up its time while the player is still in the state that asked for the buff to stand still.

Take A paused and B arriving with a limit of 10, with the pause lasting another 6 seconds. Today B counts those 6 seconds and has 4 left when ResumeBuff comes. With the pause handed over, B's count stays at 0 until ResumeBuff and the full 10 remain. B still gets its own fresh limit. I don't carry over any of A's leftover time, because that would be a balance decision and nothing here calls for it.

ResetBuffTime has a smaller version of the same fault. It sets m_buffCurTime to zero and calls EnableBuff, but leaves m_isPause alone. On a paused magnet the count stays at zero while the icon has just been told to start over, and probably runs down on its own. Enabling the icon therefore has to be followed by PauseBuff on the battle UI whenever the magnet is paused. The same rule is needed when a replacement inherits a pause, so one shared routine for showing the icon serves both places.

For ownership I want one question asked everywhere: is this magnet unique, is it the one its parent refers to, and is its root Game.instance.plane? PauseBuff, ResumeBuff and ResetBuffTime ask none of that today, so a magnet on some other entity, or a non-unique one, would freeze or restart the player's icon. Their effect on the timer must stay exactly as it is; only the UI call becomes conditional. I test unique before looking at the parent, as AfterDie already does, so a non-unique magnet still never reads the parent's reference there.

I could copy the existing reference check around DisableBuff and leave the rest. That cures the late AfterDie but leaves the pause and reset faults, and it spreads the ownership rule over several methods in slightly different forms. Keeping a flag on each magnet for whether it shows the icon is another option, but that flag would have to be cleared on replacement and could drift from magnetEntity. Deriving the answer from the reference leaves nothing to keep in step.

The order of the replacement matters too. Today the old magnet is killed before the reference moves, so if Die runs AfterDie straight away, the icon is disabled and then enabled again. I would rather store the new magnet first and kill the old one afterwards. Then the old magnet is already displaced whenever its AfterDie runs, immediate or delayed, and both timings behave alike. EnableBuff then lands on an icon that is already showing, which ResetBuffTime does today as well, so that isn't a new demand on the UI.

In AfterDie the ownership answer has to be taken before the reference is cleared, because it depends on that reference; asking afterwards would always give no and leave a dead icon on screen. For a magnet that simply expires while it is still the parent's, the outcome is the same as now: the reference becomes null and, on the plane, DisableBuff runs. The one thing to check is that nothing else empties magnetEntity ahead of AfterDie, since the icon would then stay up.

The previous holder is handled as a plain EntityController and cast only to read its pause, the same way PlayerController casts it. If it were some other type it would still be killed, and the new magnet would start unpaused. I should also confirm that PlayerController looks up magnetEntity at the moment it resumes and doesn't hold on to an earlier magnet, because an inherited pause needs its ResumeBuff to reach the replacement. Collecting items is a separate matter: OnControllerStay opens with isDie and ceasefire, and I leave that alone.

A test should pin down the replacement in both timings: AfterDie of the old magnet before and after the new one is in place, with the icon enabled at the end each time. It should replace a paused magnet and check that the new count holds until ResumeBuff, reset a paused magnet and expect EnableBuff followed by PauseBuff, and pause a magnet off the plane expecting its timer to stop with no battle UI call. Ordinary expiry should still clear the reference and disable the icon.

@@ -2,8 +2,9 @@
  * Implements a timed magnet buff attached to its parent that awards touching drop items to the
  * root entity. UpdateBuffTime adds up the elapsed time unless the buff is paused, IsDead reports
  * true once that time exceeds lifeTimeLimit, and ResetBuffTime restarts the count. With unique
- * set, the parent holds one magnet: an existing one is killed and replaced, and AfterDie clears
- * the parent's reference.
+ * set, the parent holds one magnet: an existing one is killed and replaced, the new one takes over
+ * its pause, and AfterDie clears the parent's reference. The magnet icon of the battle UI is driven
+ * only by the magnet its parent refers to, and only if the root entity is Game.instance.plane.
  */
 using UnityEngine;
 
@@ -43,19 +44,52 @@
 			
 			if ( controlData.unique )
 			{
-				if ( parent.magnetEntity != null )
-				{
-					parent.magnetEntity.Die( true );
-				}
-				parent.magnetEntity = this;
-				if ( GetRoot() == Game.instance.plane )
-				{
-					Game.instance.battleUI.EnableBuff( BuffType.Magnet, lifeTimeLimit );
-				}
+				ReplaceParentMagnet();
+				ShowBuffIcon();
 				
 			}
 			
 			
+		}
+		
+		// Makes this the parent's magnet and kills the one held before. The reference moves first, so
+		// the old magnet is already displaced whenever its AfterDie runs.
+		private void ReplaceParentMagnet()
+		{
+			EntityController previous = parent.magnetEntity;
+			parent.magnetEntity = this;
+			
+			if ( previous != null )
+			{
+				// A pause is meant for whichever magnet the parent holds, so it outlives the old one.
+				MagnetBuffController previousMagnet = previous as MagnetBuffController;
+				m_isPause = previousMagnet != null && previousMagnet.m_isPause;
+				previous.Die( true );
+			}
+		}
+		
+		private bool IsParentMagnet()
+		{
+			return (info.controlInfo as MagnetBuffControlData).unique && parent.magnetEntity == this;
+		}
+		
+		// The battle UI has a single magnet icon, which belongs to the plane's current magnet.
+		private bool OwnsBuffIcon()
+		{
+			return IsParentMagnet() && GetRoot() == Game.instance.plane;
+		}
+		
+		private void ShowBuffIcon()
+		{
+			if ( OwnsBuffIcon() )
+			{
+				Game.instance.battleUI.EnableBuff( BuffType.Magnet, lifeTimeLimit );
+				if ( m_isPause )
+				{
+					// The icon has just been started afresh; hold it while the magnet is paused.
+					Game.instance.battleUI.PauseBuff( BuffType.Magnet );
+				}
+			}
 		}
 		
 		public override void OnControllerStay( EntityController controller, int index1, int index2 )
@@ -78,15 +112,14 @@
 		
 		protected override void AfterDie()
 		{
-			if ( (info.controlInfo as MagnetBuffControlData).unique )
+			// The check keeps a replaced magnet from clearing the reference to its replacement, or
+			// disabling its icon, if its AfterDie runs after the new magnet registered.
+			if ( IsParentMagnet() )
 			{
-				// The check keeps a replaced magnet from clearing the reference to its replacement
-				// if its AfterDie runs after the new magnet registered.
-				if ( parent.magnetEntity == this )
-				{
-					parent.magnetEntity = null;
-				}
-				if ( GetRoot() == Game.instance.plane )
+				// Ownership depends on the reference, so ask before clearing it.
+				bool ownsIcon = OwnsBuffIcon();
+				parent.magnetEntity = null;
+				if ( ownsIcon )
 				{
 					Game.instance.battleUI.DisableBuff( BuffType.Magnet );
 				}
@@ -96,19 +129,25 @@
 		public void PauseBuff()
 		{
 			m_isPause = true;
-			Game.instance.battleUI.PauseBuff( BuffType.Magnet );
+			if ( OwnsBuffIcon() )
+			{
+				Game.instance.battleUI.PauseBuff( BuffType.Magnet );
+			}
 		}
 		
 		public void ResumeBuff()
 		{
 			m_isPause = false;
-			Game.instance.battleUI.ResumeBuff( BuffType.Magnet );
+			if ( OwnsBuffIcon() )
+			{
+				Game.instance.battleUI.ResumeBuff( BuffType.Magnet );
+			}
 		}
 		
 		public void ResetBuffTime()
 		{
 			m_buffCurTime = 0.0f;
-			Game.instance.battleUI.EnableBuff( BuffType.Magnet, lifeTimeLimit );
+			ShowBuffIcon();
 		}
 		
 		public override void UpdateBuffTime(float deltaTime)
